The signed v2.2 export does not say which spectra the rank search held out. The JSON stores only validation row indices, and no b values at all. A reviewer cannot check the default "every third row in b order" split without rebuilding it by hand. The export should list every row with its b value and role.

ExportAsync writes two files today. The first is trainmf_signed_v22.json, which holds the fit (with its ValidationRows indices), the options, MeasuredD, Ppm and the column routes. The second is rank_search.csv, which has one line per candidate rank. The rank that gets chosen rests on which rows were held out. When the caller does not supply ValidationRows, the solver picks them by a rule over rows sorted by b, and the fit then carries the review reason "Validation rows chosen by the default rule". Even so, the exported material never pairs a row with its b value. A reviewer sees only bare indices such as [1, 4] and has to go back to the source spectra to learn which b values those rows are.

I want a third small CSV next to rank_search.csv. It has one line per spectrum (map.Spectra.Length rows, the same row count Calculate builds y from), giving the row index, the b value from map.BValuesSi in round-trip R format, and the role "validation" or "training". I keep it separate from the JSON because the JSON layout is a versioned stored format ("pelbetor.prime.trainmf-signed-v22.v1"), and adding a field there is a bigger commitment than a new sidecar file. It also follows the existing pattern: tabular review data goes to CSV, and rank_search.csv stays byte for byte the same.

Take an eight-row map whose b values rise with the row index. Today the export shows only ValidationRows [1, 4]. With the change, row_split.csv has a header line plus eight lines. Rows 1 and 4 read "validation" and the other six read "training", each with its b value. The role comes from fit.ValidationRows.Contains(i), so user-supplied rows work the same way, and duplicate indices cause no harm. Out-of-range rows cannot occur, because Solve already throws for them. I mirror the empty-cell fallback that rank_search.csv uses for a missing validation error in case BValuesSi is ever shorter than Spectra, though Solve probably pairs them one to one.

The export still throws before creating the folder when there is no fit, so a map without a fit still leaves nothing on disk. The method summary needs to mention the row split. A test should export a fitted map and check the header, the line count and the roles of the default validation rows.

@@ -73,7 +73,7 @@
         map.SolverDetails = JsonSerializer.Serialize(new { fit.EngineVersion, fit.Status, fit.SelectedRank, fit.CandidateRanks, fit.ValidationError, Columns = columns.Length }, PrimeJson.Options);
     }
 
-    /// <summary>Writes the fit, its rank search and its review into folder (report folder "trainmf_signed_v22").</summary>
+    /// <summary>Writes the fit, its rank search, its validation/training row split and its review into folder (report folder "trainmf_signed_v22").</summary>
     public static async Task ExportAsync(DosyMapResult map, string folder, CancellationToken ct)
     {
         // It throws before creating the folder, so a map without a fit leaves nothing on disk.
@@ -90,6 +90,14 @@
         for (int i = 0; i < fit.CandidateRanks.Length; i++)
             csv.Append(fit.CandidateRanks[i]).Append(',').Append(i < fit.ValidationError.Length ? fit.ValidationError[i].ToString("R", CultureInfo.InvariantCulture) : "").Append('\n');
         await File.WriteAllTextAsync(Path.Combine(folder, "rank_search.csv"), csv.ToString(), ct);
+        // Each CSV row is one spectrum: its index, its b value as passed to the solver (round-trip
+        // R format) and whether the rank search held it out for validation or fitted it. A row with
+        // no matching b value gets an empty cell.
+        var split = new StringBuilder("row,b_si,role\n");
+        for (int i = 0; i < map.Spectra.Length; i++)
+            split.Append(i).Append(',').Append(i < map.BValuesSi.Length ? map.BValuesSi[i].ToString("R", CultureInfo.InvariantCulture) : "").Append(',')
+                .Append(fit.ValidationRows.Contains(i) ? "validation" : "training").Append('\n');
+        await File.WriteAllTextAsync(Path.Combine(folder, "row_split.csv"), split.ToString(), ct);
     }
 }
 
